Slope, OrohydrographicFactor and NotAllocatedArea of an external area are worked out even when their inputs are missing or impossible. An empty height counts as elevation 0, so a half-filled form shows a steep slope that does not exist. A negative length gives a negative slope and a factor that is not a number. An empty total area gives a negative unallocated area.

These figures look like real results. Slope and factor should both be 0 unless both heights are present and the length is positive. The unallocated area should be 0 when there is no total. Results for complete, valid inputs must not change, and over-allocation must still show as negative.

The object derives three figures from values that a user fills in over time, and the present code cannot tell a value that is absent from a value that is zero. UpdateSlope reads FromHeight, ToHeight and Length through GetNullableValue and immediately collapses each with GetValueOrDefault. UpdateAssignedArea does the same with TotalArea. After that point the information that something is missing is gone, and the arithmetic carries on as if the user had typed 0.

For heights this matters, because 0 is a perfectly ordinary elevation. Take FromHeight 105, Length 500 and an empty ToHeight. The present guard asks whether 105 is below 0 or the length is 0; neither holds, so the slope becomes 105 / 500 = 0.21. Slope is stored as 21.0 percent, and the factor is 500 / (1000 × √0.21), which rounds to 1.1. Once the user enters ToHeight 100, the values jump to 1.0 and 5.0. The first pair is never a real result, yet nothing distinguishes it from one.

The opposite gap is less visible but equally real. With FromHeight empty and ToHeight 100, the missing value becomes 0, the path counts as rising and both figures are 0, which happens to be sensible. With ToHeight at -5 and a length of 500, the same missing FromHeight gives a slope of 1.0 percent out of nothing. So the outcome for an incomplete path depends on the sign of the height that is present, and that is no rule at all.

The second fault sits in the length check, which compares with 0 for equality only. A length of -500 with heights 105 and 100 passes it. The slope is then -0.01, stored as -1.0, and because -0.01 is not equal to 0 the code goes on to Math.Sqrt(-0.01). That returns NaN, rounding keeps it NaN, and NaN is written to OrohydrographicFactor. The setter is called SetValueNoValidation, so I cannot rely on a bad length having been turned away before it arrives.

The third case is the area. The comment on UpdateAssignedArea itself admits that a null total counts as 0 and can give a negative result. With CN areas of 1.2 and 0.8 and no total, NotAllocatedArea comes out as -2.0. A negative remainder has a proper meaning here, namely that more has been assigned than exists, so producing it from a missing total sends the user looking for a mistake in the CN areas that is not there.

What should stand in place of these figures is the next question. Writing null into the calculated properties would be the most literal answer, but it would introduce a value that UpdateSlope and UpdateAssignedArea never write today, and whatever reads or saves those properties would have to cope with it. The code already has a convention for a path without a usable gradient: a rising path or a zero length gives 0 for both Slope and the factor. I extend that convention to missing heights, a missing length and a negative length, and use 0 for the remainder without a total as well.

I could squeeze this into UpdateSlope with a longer condition, but that method already mixes reading, deciding, calculating, rounding and writing, with two exits that each write both properties. I prefer a small private nested class, FlowPath, which takes the three nullable inputs, decides once whether they are usable, and offers SlopeInPercent and OrohydrographicFactor unrounded. The object then keeps a single method that builds a FlowPath and writes the two results, so no branch can set one property and forget the other. I call that method UpdateFlowPathValues, since it has always produced more than the slope.

The condition inside FlowPath is phrased as what must hold, not as what must not: all three values present, length greater than 0, and FromHeight at or above ToHeight. The positive form has a useful side effect. Any ordering comparison with NaN is false, so a NaN input also ends up as an unusable path, whereas the present test for a smaller FromHeight or a zero length lets it through. An explicit height of 0 remains valid, because presence is judged by HasValue and not by the number.

For complete, valid inputs the formulas are the same as before. Heights 105 and 100 with length 500 give 5 / 500 = 0.01, so 1.0 percent, and 500 / (1000 × 0.1) = 5.0. Equal heights are usable and give slope 0, where the factor must stay 0 instead of dividing by zero, so the factor property keeps its own check. Rounding stays at one decimal and still happens on writing, which means the factor continues to use the unrounded slope. A very flat path therefore does not lose its factor merely because the displayed percentage rounds to 0.0.

The names of the three inputs now matter in three places each: where the properties are registered, where they are read, and where they are matched in the setter. I give them private constants next to the existing public ones for the derived values. The strings themselves must stay exactly as they are, since they are property names that stored data probably depends on. The match in SetValueNoValidation goes through a small predicate, and the writes of Slope and the factor still do not satisfy it, so the setter does not call itself endlessly.

In UpdateAssignedArea I keep the nullable total and leave early with 0 when it has no value. When it has one, the sum over the CN areas that are not deleted, the subtraction and the rounding work as they do now. A total of 3.0 with 3.5 assigned still gives -0.5, which is the signal I want to preserve. I deliberately do not clamp at 0, because that would hide genuine over-allocation behind the same figure as a fully assigned area.

Initialisation calls both recomputations at its end, so a freshly created object passes through the new rules before anyone types anything. An object that holds a misleading slope from an incomplete path therefore shows 0 as soon as it is loaded. Whether that corrected figure reaches the database without a further change probably depends on how the base class tracks modification, and I do not alter that. It also still has to be checked whether the base class substitutes 0 for empty heights itself; if it does, those heights count as present here.

For the rest of the program the surface is unchanged. The object group creates these objects through both constructors, and the control reads CnAreaDataset; the signatures and that property stay as they are. FlowPath, the new constants and the predicate are all private, so nothing outside can come to depend on them. The comment at the head of the class describes when the derived values are recomputed, and I extend it with the rule for missing inputs so it does not leave out the part most likely to surprise someone.

A test should pin down the boundaries and not only the ordinary case. Heights 105 and 100 with length 500 must give 1.0 and 5.0; clearing any one of the three must give 0 and 0; length -500 must give 0 and 0 with no NaN. An explicit ToHeight of 0 with 105 and 500 must still give 21.0 and 1.1, which proves that zero and missing are kept apart. Equal heights must give 0 for both. For the area, no total with 2.0 assigned must give 0, while a total of 3.0 with 3.5 assigned must give -0.5.

@@ -1,9 +1,11 @@
 /*
  * Models an external area feature that drains to a manhole named by ManholeId. It derives four
  * read-only values. TotalArea is the geometry area in hectares. NotAllocatedArea is that total
- * minus the CN areas in CnAreaDataset, recomputed whenever those items change. Slope and
- * OrohydrographicFactor are recomputed from FromHeight, ToHeight and Length whenever one of them
- * is set through SetValueNoValidation. Store saves the CN areas first, then the feature, then
+ * minus the CN areas in CnAreaDataset, recomputed whenever those items change; it is 0 while there
+ * is no total. Slope and OrohydrographicFactor are recomputed from FromHeight, ToHeight and Length
+ * whenever one of them is set through SetValueNoValidation. Both are 0 unless the two heights are
+ * present, the length is positive and the path does not rise; a missing height is never read as
+ * elevation 0. Store saves the CN areas first, then the feature, then
  * redraws the connecting line to the manhole and refreshes the connection layer.
  */
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private const int AREA_PRECISION = 2;
 
+        /// <summary>
+        /// Decimal places kept for Slope (in percent) and OrohydrographicFactor.
+        /// </summary>
+        private const int FLOW_PATH_PRECISION = 1;
+
+        // Inputs of the flow path calculation.
+        private const string FROM_HEIGHT = "FromHeight";
+        private const string TO_HEIGHT = "ToHeight";
+        private const string LENGTH = "Length";
+
         public const string NOT_ALLOCATED_AREA = "NotAllocatedArea";
         public const string TOTAL_AREA = "TotalArea";
         public const string OROHYDROGRAPHIC_FACTOR = "OrohydrographicFactor";
@@ -61,14 +73,14 @@
             AddProperty(new InternalProperty("Comments", FogObjectPropertyType.String));
 
 
-            AddProperty(new InternalProperty("FromHeight", FogObjectPropertyType.Double));
-            AddProperty(new InternalProperty("ToHeight", FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(FROM_HEIGHT, FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(TO_HEIGHT, FogObjectPropertyType.Double));
             AddProperty(new CalculatedProperty(SLOPE, FogObjectPropertyType.Double));
 
             AddProperty(new InternalProperty("BaseDischargeRate", FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("CalculationMethod", FogObjectPropertyType.Domain));
 
-            AddProperty(new InternalProperty("Length", FogObjectPropertyType.Double));
+            AddProperty(new InternalProperty(LENGTH, FogObjectPropertyType.Double));
             AddProperty(new CalculatedProperty(NOT_ALLOCATED_AREA, FogObjectPropertyType.Double));
             AddProperty(new CalculatedProperty(OROHYDROGRAPHIC_FACTOR, FogObjectPropertyType.Double));
 
@@ -89,9 +101,9 @@
 
 
             // Computes initial derived values so a freshly loaded object shows them before any
-            // edit.
+            // edit. Values whose inputs are still missing start at 0.
             UpdateAssignedArea();
-            UpdateSlope();
+            UpdateFlowPathValues();
         }
 
         public He7CnAreaDataset CnAreaDataset { get; private set; }
@@ -126,18 +138,25 @@
         /// <summary>
         /// Example: TotalArea 3.456 ha with CN areas 1.2 and 0.8 gives 3.456 − 2.0 = 1.456, rounded
         /// to 1.46. Deleted CN items are excluded. With no items the sum is 0, so the whole total
-        /// is unallocated. A null total counts as 0 and can produce a negative result.
+        /// is unallocated. A negative result means that the CN areas exceed the total. Without a
+        /// total there is nothing to compare the CN areas with, and the result is 0.
         /// </summary>
         private void UpdateAssignedArea()
         {
-            double totalArea = GetNullableValue<double>(TOTAL_AREA).GetValueOrDefault();
+            double? totalArea = GetNullableValue<double>(TOTAL_AREA);
+            if (!totalArea.HasValue)
+            {
+                SetValue(NOT_ALLOCATED_AREA, 0d);
+                return;
+            }
+
             double totalAssignedArea = CnAreaDataset.EditableItems
                 .WithoutDeletedItems()
                 .Select(item => item.Area)
                 .DefaultIfEmpty(0)
                 .Sum();
 
-            double notAssignedArea = totalArea - totalAssignedArea;
+            double notAssignedArea = totalArea.Value - totalAssignedArea;
             notAssignedArea = Math.Round(notAssignedArea, AREA_PRECISION);
 
             SetValue(NOT_ALLOCATED_AREA, notAssignedArea);
@@ -177,45 +196,83 @@
 
             base.SetValueNoValidation(valueName, value);
 
-            // Only these three inputs trigger a recomputation; the SLOPE and
-            // OROHYDROGRAPHIC_FACTOR writes inside UpdateSlope do not match, so there is no
-            // recursion.
-            if (valueName == "FromHeight" || valueName == "ToHeight" || valueName == "Length")
-            {
-                UpdateSlope();
-            }
-        }
-
-        private void UpdateSlope()
-        {
-            // Null heights or length are treated as 0.
-            double fromHeight = GetNullableValue<double>("FromHeight").GetValueOrDefault();
-            double toHeight = GetNullableValue<double>("ToHeight").GetValueOrDefault();
-            double length = GetNullableValue<double>("Length").GetValueOrDefault();
-
-            // A rising flow path or a zero length gives slope 0; the terrain factor is then set
-            // to 0 as well.
-            if (fromHeight < toHeight || length == 0)
-            {
-                SetValueNoValidation(SLOPE, 0d);
-                SetValueNoValidation(OROHYDROGRAPHIC_FACTOR, 0d);
-                return;
-            }
-
-            // Example: FromHeight 105, ToHeight 100 and Length 500 give slope 0.01, stored as 1.0
-            // (percent). The factor is 500 / (1000 × √0.01) = 5.0.
-            double slope = (fromHeight - toHeight) / length;
-            SetValueNoValidation(SLOPE, Math.Round(slope * 100d, 1));
-
-            double orohydrographicFactor = 0;
-            // Equal heights give slope 0; the check keeps the factor at 0 instead of dividing by
-            // zero.
-            if (slope != 0)
-            {
-                orohydrographicFactor = length / (1000 * Math.Sqrt(slope));
-            }
-
-            SetValueNoValidation(OROHYDROGRAPHIC_FACTOR, Math.Round(orohydrographicFactor, 1));
+            // Only the flow path inputs trigger a recomputation; the SLOPE and
+            // OROHYDROGRAPHIC_FACTOR writes inside UpdateFlowPathValues do not match, so there is
+            // no recursion.
+            if (IsFlowPathInput(valueName))
+            {
+                UpdateFlowPathValues();
+            }
+        }
+
+        private static bool IsFlowPathInput(string valueName)
+        {
+            return valueName == FROM_HEIGHT || valueName == TO_HEIGHT || valueName == LENGTH;
+        }
+
+        /// <summary>
+        /// Writes Slope and OrohydrographicFactor together, so that they always describe the same
+        /// inputs.
+        /// </summary>
+        private void UpdateFlowPathValues()
+        {
+            var flowPath = new FlowPath(
+                GetNullableValue<double>(FROM_HEIGHT),
+                GetNullableValue<double>(TO_HEIGHT),
+                GetNullableValue<double>(LENGTH));
+
+            SetValueNoValidation(SLOPE, Math.Round(flowPath.SlopeInPercent, FLOW_PATH_PRECISION));
+            SetValueNoValidation(OROHYDROGRAPHIC_FACTOR, Math.Round(flowPath.OrohydrographicFactor, FLOW_PATH_PRECISION));
+        }
+
+        #endregion
+
+        #region flow path calculation
+
+        /// <summary>
+        /// Example: FromHeight 105, ToHeight 100 and Length 500 give slope 0.01, which is 1.0
+        /// percent. The factor is 500 / (1000 × √0.01) = 5.0. Unusable inputs give 0 for both.
+        /// </summary>
+        private sealed class FlowPath
+        {
+            private readonly double m_length;
+            private readonly double m_slope;
+
+            public FlowPath(double? fromHeight, double? toHeight, double? length)
+            {
+                if (!IsUsable(fromHeight, toHeight, length))
+                {
+                    return;
+                }
+
+                m_length = length.Value;
+                m_slope = (fromHeight.Value - toHeight.Value) / length.Value;
+            }
+
+            public double SlopeInPercent
+            {
+                get { return m_slope * 100d; }
+            }
+
+            public double OrohydrographicFactor
+            {
+                get
+                {
+                    // Equal heights and unusable inputs have slope 0; the check keeps the factor
+                    // at 0 instead of dividing by zero.
+                    return m_slope > 0 ? m_length / (1000 * Math.Sqrt(m_slope)) : 0d;
+                }
+            }
+
+            /// <summary>
+            /// A height of 0 is a valid elevation; only a missing one makes the path unusable.
+            /// </summary>
+            private static bool IsUsable(double? fromHeight, double? toHeight, double? length)
+            {
+                return fromHeight.HasValue && toHeight.HasValue && length.HasValue
+                    && length.Value > 0
+                    && fromHeight.Value >= toHeight.Value;
+            }
         }
 
         #endregion
